The WvW login task and the task that returns from WvW to the home server both assume that the character they pick is in the character list. If the requested character is missing, or the last-login number points at nothing (for example an empty list on the target server), they go on and log in with an empty character entry instead of failing. Both tasks should treat an unresolved character the same way as a missing list or missing avatar packets: show the usual login error window, then log out. The existing failure handling should stay as it is.

Both coroutines follow the same pattern. They authenticate, gather the avatar packets, request the character list, end the auth session, and then check for failure. That check looks only at the list response and the avatar packet count. If the list is null, or fewer avatar packets arrived than `inChrNum`, the task shows an OK window with `kStringCommon_Error` and `kStringOpenLoginWindow_Error`, waits while the window exists, calls `LogoutStart()` and stops. Once that check passes, nothing else is validated before `StartLoginInternal` runs.

After the check, `LoginWvsWTask` picks the character with `Array.Find` on `inCharaNo == playerNo`, where a `playerNo` of 0 has already been replaced with `inLastLoginCharacterNo`. `ChangeWvsWToOriginalServerTask` first looks for the entry whose `wvw_clone_player_no` matches the current player. If that entry's `inCharaNo` is 0, it falls back to the entry whose number equals `inLastLoginCharacterNo`. The second path reads `inCharaNo` straight off the `Find` result with no null check, and its comment treats 0 as "no match". So the element type is probably a value type, and a failed `Find` returns a default entry whose fields are all zero.

That default entry is the weakness. The first task never checks what `Find` returned. The second task checks after the clone lookup but not after its fallback. In both cases `playerInfo.SetInfo(loginCharaInfo)` fills the player info from a blank entry. The avatar lookup then finds nothing, because no avatar packet carries number 0 for a real character, so the player info rests only on that blank entry. `StartLoginInternal` is then called with `playerInfo.mapNo`, which is probably 0 in this case. The result is a login attempt for a character that does not exist, on a map that does not exist, and it can only fail somewhere further along.

Example one: `LoginWvsWStart(0)` runs on an account with no character on the WvW server. The list comes back with `inChrNum` 0 and `inLastLoginCharacterNo` 0. The wait condition `0 < 0` is false at once. The failure check passes, because the list is not null and 0 packets is not fewer than 0. `playerNo` stays 0, `Find` returns the default entry, and the task logs in with it. With the new lines, `loginCharaInfo.inCharaNo` is 0, so the task shows the error window, waits for it to close, logs out and stops. The wording and order match the list failure.

Example two: the return task runs for player 42. No entry has `wvw_clone_player_no` 42, and `inLastLoginCharacterNo` is 7 but the list has no entry 7. Today the fallback also returns the default entry, and the task logs in with it. With the new lines, the second check after the fallback catches the zero number and takes the same error path. When the fallback does find character 7, its `inCharaNo` is 7 and the login goes ahead as before.

I use `inCharaNo == 0` as the test because the return task already uses that test to decide that a lookup missed. A real entry found by `inCharaNo == playerNo` with a nonzero `playerNo` always has that nonzero number. The only way to get 0 is a miss, or a `playerNo` of 0 matching a placeholder entry, and a placeholder is not a character to log in with either. Other approaches the code hints at are weaker. Retrying with the last-login character in the first task would quietly swap in a different character than the caller asked for. Dropping back to the character select screen needs UI state these tasks do not own. The existing failure path already ends auth, closes the connect dialog and logs out, so reusing it leaves the client in the same state it reaches today when the list is missing.

Four places would now show the same error window and wait for it, so I move the window creation and the wait into one small private coroutine. `LogoutStart()` and `yield break` stay in each task's own body. That way logout still runs from the outer coroutine exactly as it does now, and only the window wait runs nested through `StartCoroutine`, the same call the file already uses to start its tasks. Both existing failure blocks switch to the helper. Their condition, strings and order do not change.

The new checks sit after `EndAuth()` and `DeleteConnectDialog()`, just as the existing failure check does. No connect dialog is left open and no auth socket is left alive when the error window appears. In the return task, the check goes after the fallback and before the avatar lookup. The avatar lookup matches on `loginCharaInfo.inCharaNo`, so checking first keeps it from running on a zero number. In the login task, the check goes right after the `Find`, before the avatar lookup and before `PlayerInfo` is built.

Callers see no change on the normal path. `LoginWvsWStart` and `ChangeWvsWToOriginalServerStart` keep their signatures and still return the started `Coroutine`. A character that resolves still reaches `StartLoginInternal` with the same arguments as today. The only visible difference is that an unresolved character now ends in the error window and logout instead of a login attempt.

A test should cover three cases. First, an empty list with last-login 0 on the WvW login: the error window appears and `StartLoginInternal` is not called. Second, a `playerNo` that is not in a non-empty list: same result. Third, on the return task, a missing clone whose fallback number also has no entry: error and logout. It should also confirm that a present clone, and a missing clone whose last-login entry exists, both still log in with the expected character number and map.

@@ -545,8 +545,7 @@
         // destroyed, then logs out.
         if (charaListResponse == null || chrAvatar2PacketList.Count < charaListResponse.inChrNum)
         {
-            OkWindowExec okWindow = OkWindowExec.Create((result) => { }, StringTable.GetStringTable(StringTable.TableData.kStringCommon_Error), StringTable.GetStringTable(StringTable.TableData.kStringOpenLoginWindow_Error));
-            yield return new WaitWhile(() => okWindow);
+            yield return StartCoroutine(WaitLoginErrorWindow());
             yield return LogoutStart();
             yield break;
         }
@@ -558,6 +557,16 @@
         }
 
         var loginCharaInfo = Array.Find(charaListResponse.inCharaInfo, (item) => item.inCharaNo == playerNo);
+
+        // A zero character number means no entry matched, for example when the requested character
+        // does not exist on the WvW server or the list is empty. Logging in with that blank entry
+        // would start from an empty player info, so the same error path as above is taken instead.
+        if (loginCharaInfo.inCharaNo == 0)
+        {
+            yield return StartCoroutine(WaitLoginErrorWindow());
+            yield return LogoutStart();
+            yield break;
+        }
         int findNo = playerNo;
         if (findNo == 0)
         {
@@ -656,8 +665,7 @@
         // Same failure handling as the WvW login: error dialog, then logout.
         if (charaListResponse == null || chrAvatar2PacketList.Count < charaListResponse.inChrNum)
         {
-            OkWindowExec okWindow = OkWindowExec.Create((result) => { }, StringTable.GetStringTable(StringTable.TableData.kStringCommon_Error), StringTable.GetStringTable(StringTable.TableData.kStringOpenLoginWindow_Error));
-            yield return new WaitWhile(() => okWindow);
+            yield return StartCoroutine(WaitLoginErrorWindow());
             yield return LogoutStart();
             yield break;
         }
@@ -677,6 +685,16 @@
         {
             loginCharaInfo = Array.Find(charaListResponse.inCharaInfo, (item) => item.inCharaNo == charaListResponse.inLastLoginCharacterNo);
         }
+
+        // Still zero means the last-login character is not in the list either, so there is no home
+        // character to return to; the same error path as above is taken instead of logging in
+        // with a blank entry.
+        if (loginCharaInfo.inCharaNo == 0)
+        {
+            yield return StartCoroutine(WaitLoginErrorWindow());
+            yield return LogoutStart();
+            yield break;
+        }
         // Matched by the chosen home character's number, not by the current player number.
         ChrAvatar2ResponsePacket chrAvaRes = chrAvatar2PacketList.Find(item => item.inCharactorNumber == loginCharaInfo.inCharaNo);
 
@@ -689,6 +707,16 @@
 
         // Logs in on the character's own map with fixed options.
         yield return StartLoginInternal(playerInfo, true, 0, playerInfo.mapNo, false, true, 0);
+    }
+
+    /// <summary>
+    /// Shows the common login error window and waits until it is destroyed. The caller logs out
+    /// afterwards.
+    /// </summary>
+    private IEnumerator WaitLoginErrorWindow()
+    {
+        OkWindowExec okWindow = OkWindowExec.Create((result) => { }, StringTable.GetStringTable(StringTable.TableData.kStringCommon_Error), StringTable.GetStringTable(StringTable.TableData.kStringOpenLoginWindow_Error));
+        yield return new WaitWhile(() => okWindow);
     }
 
     /// <summary>
